A Debug_Square made with the parameterless constructor cannot be used at all. Set records the rect's position in x and y but never moves the drawn outline, which stays at 0,0. Render refuses to draw because no rect is being followed. The first Update throws, because it tries to remove the square from an owner that was never given. A hand-placed square should draw where it is put, through Set or by assigning x and y, and should survive updates. Squares that follow a rect should behave as before, except that x and y should report the followed rect's position.

The class has two ways to be built. The second constructor takes a CollisionRect and a DebugDrawing owner, and DebugDrawing uses it to trail a rect around. The parameterless constructor creates a 16x16 outline at 0,0 on the overlay layer, with neither follow nor owner set. The public x and y fields and the Set method only make sense for that second kind of square, one that is placed by hand. At present every path for it is broken.

Take a default square and call Set with a rect at 40,24 of size 16x16. Set stores x = 40 and y = 24 and calls square.SetSize(17, 17), but it never calls square.SetPos. The outline is still at 0,0. Render then checks `!visible || follow == null`. Follow is always null here, so it returns without drawing anything. If the square sits in any update loop, Update sees follow == null and calls owner.Remove(this). Owner is null for this constructor, so that call throws a NullReferenceException. The result is a square that does not move, does not draw and crashes on its first tick.

The root cause is that `follow == null` is made to mean two different things. The Update comment reads it as "the followed rect is gone, take yourself out of the list." For a hand-built square it only means "this square was never meant to follow anything." I want an explicit flag that records which kind of square this is. I will add a private bool, following, which the rect constructor sets to true and the parameterless constructor leaves false. Then Update and Render can treat the removal path as something that applies only to followed squares.

I considered inferring the mode from owner == null instead. That would tie the square's behaviour to whether a caller happened to pass an owner, and it would quietly switch a followed square into standalone mode if a null owner slipped in. A dedicated flag says what is meant and costs one field. I also considered a null check around owner.Remove on its own. That would stop the crash, but the square would still never draw or move, so it hides the problem rather than fixing it.

With the flag in place, Update for a standalone square pushes x and y to the DrawSquare with square.SetPos(x, y) and returns. Assigning the public fields directly then moves the outline on the next update, which is what public x and y suggest they are for. Set also calls square.SetPos(x, y) right away, so the outline is correct even before an update runs and even if the square is only rendered. Its comment claims it stores the position only in x and y, and that is no longer true, so the comment needs rewriting. The +1 sizing stays as it is, because it is documented behaviour and callers may depend on it.

Render changes its skip condition to `!visible || (following && follow == null)`. A hand-placed square then draws whenever visible is true. A followed square that has lost its rect still draws nothing, as it does today.

For followed squares I also want x and y to stop being misleading. At present they stay at 0 for the square's whole life while the outline moves around with the rect. The constructor will set them from follow.GetX() and follow.GetY() and build the DrawSquare from them, and Update will refresh them from follow before calling SetPos. This is one change a caller of the follow constructor could notice: reading x and y now gives the rect's position rather than 0. The drawn position and size do not change. The width and height comparison before SetSize stays exactly as it is, so SetSize is still only called when the size differs.

For the default constructor I will build the DrawSquare from x and y, both 0, so the field and the outline start out matching. The visible result is the same 0,0 outline it gets today.

There are some edge cases to check. If Set is called on a followed square, it now moves the outline at once. The next Update still snaps the position back to the followed rect, and because 17x17 differs from 16x16 it snaps the size back too, so the comment can say that plainly. The removal branch for followed squares keeps calling owner.Remove(this) unchanged. A followed square built with a null owner would still throw there, but in practice that branch cannot be reached: the follow constructor dereferences follow immediately, and nothing ever clears it afterwards. Destroy, SetColour and SetSize are not affected.

A test should build a default Debug_Square, call Set with a rect at 40,24 of size 16x16, and check that the DrawSquare is at 40,24 with size 17x17. It should then call Update without an exception, confirm the position has not moved, and confirm that Render draws. A second case should assign x = 5 and y = 7, call Update, and check that the outline moved to 5,7. For a followed square, the test should move the rect and check that both the outline and the x and y fields track it after Update.

@@ -12,6 +12,9 @@
     public int x;
     public int y;
     private CollisionRect follow;
+    // True only for squares built around a CollisionRect. Squares made with the parameterless
+    // constructor are placed by hand through x, y and Set, and have no owner to remove them.
+    private bool following;
 
     private DebugDrawing owner;
 
@@ -19,7 +22,7 @@
 
     public Debug_Square()
     {
-        square = new DrawSquare(0, 0, 16, 16, 1, false);
+        square = new DrawSquare(x, y, 16, 16, 1, false);
         square.SetLayer(Main.OVERLAY_LAYER);
     }
 
@@ -27,20 +30,32 @@
     {
         this.owner = owner;
         this.follow = follow;
-        square = new DrawSquare(follow.GetX(), follow.GetY(), follow.GetWidth(), follow.GetHeight(), 1, false);
+        following = true;
+        x = follow.GetX();
+        y = follow.GetY();
+        square = new DrawSquare(x, y, follow.GetWidth(), follow.GetHeight(), 1, false);
         square.SetLayer(Main.OVERLAY_LAYER);
     }
 
     public void Update(float deltaTime)
     {
-        // Once follow is null, the square takes itself out of the owner's list and releases its
-        // graphics.
+        // A hand-placed square has nothing to track: it draws wherever x and y say, so a caller
+        // may move it by assigning those fields directly.
+        if (!following) {
+            square.SetPos(x, y);
+            return;
+        }
+
+        // Once a followed square loses its rect, it takes itself out of the owner's list and
+        // releases its graphics.
         if (follow == null) {
             owner.Remove(this);
             return;
         }
 
-        square.SetPos(follow.GetX(), follow.GetY());
+        x = follow.GetX();
+        y = follow.GetY();
+        square.SetPos(x, y);
         // Size is pushed only when it changed, since DrawSquare.SetSize rebuilds all four edges.
         if (follow.GetWidth() != square.GetWidth() ||
             follow.GetHeight() != square.GetHeight()) {
@@ -68,14 +83,16 @@
     {
         x = rect.GetX();
         y = rect.GetY();
-        // Stores the position only in x and y, and sizes the outline 1 larger each way, so 16x16
-        // becomes 17x17. The next Update resets the size to the followed rect's if they differ.
+        // Moves the outline to the rect's position and sizes it 1 larger each way, so 16x16
+        // becomes 17x17. On a square that follows a rect, the next Update puts the position back
+        // to the followed rect's, and the size too if they differ.
+        square.SetPos(x, y);
         square.SetSize(rect.GetWidth() + 1, rect.GetHeight() + 1);
     }
 
     public void Render()
     {
-        if (!visible || follow == null) {
+        if (!visible || (following && follow == null)) {
             return;
         }
         square.Render();
